The PvP reward panel only asks the server for the new period once, at the moment the countdown reaches zero. If the PvP panel is hidden at that moment, the refresh is skipped and never tried again. The player can come back to a stale table whose timer has run out. If a reply still describes the ended period, another request goes out on the very next frame.

A period that ends while the panel is hidden should still refresh once the panel is shown again. Repeated requests for an ended period should be spaced out, with the delay adjustable in the inspector.

Every frame, Update estimates server time. It takes serverCurrentTime and adds the real time elapsed since tmpTime, in milliseconds. It writes the countdown into timeLeft. Once tmpCurrent reaches endTime and send is false, it sets send to true at once. Only then does it check whether the pvppanel game object is active. If the panel is active, it calls ShooterUIManager.Instance.Next with STATE_NET and an AddOrUpdateUser request, and the callback returns to STATE_PVP and hands the reply to MainUIHandler.CheckReward. If the panel is inactive, nothing is sent, but send is already true. The existing comment admits this: only a new Reset clears the flag, so if the panel is hidden at the end, no request is made.

The cause is simply the order of those two steps. The flag means "a request went out", yet it is set before the request is known to happen. The adapter is probably alive while the panel is hidden, since the host builds it once and wires timeLeft to the pvp prize label. So Update keeps running, the countdown goes past zero, and nothing ever fixes it until some other screen happens to fetch reward data.

There is a second weakness on the other side of the same flow. Reset clears send whenever it accepts a reward, enemy or contest reply. If that reply still carries a CurrentTime at or past EndTime, the next Update sees tmpCurrent >= endTime with send false and asks again straight away. For example, the server may not have rolled the period over yet. Nothing spaces these requests out. Both problems concern the single job of getting fresh period data once the old period ends, so I treat them as one feature: a retry delay.

I add a public float refreshRetryDelay, defaulting to 5 seconds, so it shows in the inspector like the other public fields. I also add a private nextRefreshTime measured in Time.realtimeSinceStartup. That clock is already the one paired with tmpTime, so it is unaffected by time scale. Update only tries when the period has ended, send is false, and the real time has reached nextRefreshTime. Each try pushes nextRefreshTime forward by the delay. The sending itself moves into a small private method, RequestRefresh. It checks the pvppanel and returns false without doing anything if the panel is inactive. Otherwise it issues exactly the same STATE_NET call with the same callback as today and returns true. Update stores that result in send, so the flag now means what the comment says it means.

I considered a simpler variant: set send only after the panel check, with no delay. It would fix the hidden panel case, but it would call GameObjectPool.Instance.Find every frame for as long as the panel stays hidden after the end. It would also do nothing about the immediate re-request after a stale reply. Another option is a hook on panel activation. That would need code in the panel or the state machine, outside this class, and the polling here is cheap once throttled. The delay covers both cases with one value.

In Reset, next to send = false, I set nextRefreshTime. If the reply's serverCurrentTime is already at or past endTime, the next attempt waits refreshRetryDelay seconds from tmpTime. Otherwise nextRefreshTime goes back to 0, so a live period still refreshes on the exact frame its countdown ends, as it does today. nextRefreshTime also starts at 0, so the very first end of a period behaves as before when the panel is visible: one request, on the first frame past endTime.

Take endTime 1000, serverCurrentTime 400 and tmpTime 10, with the panel hidden. At real time 10.6, tmpCurrent is 400 + 600 = 1000, which reaches endTime. Today send becomes true, the panel check fails, and no request is ever made. With the change, nextRefreshTime is 0, so a try happens: nextRefreshTime becomes 15.6, RequestRefresh returns false, and send stays false. The next check comes at 15.6. Suppose the player has opened the panel by real time 20.6, the first check that finds it active. Then the STATE_NET request goes out and send becomes true.

Now take a reply arriving at real time 20 with CurrentTime 1200 and EndTime 1000. Today Reset clears send, and on the next frame tmpCurrent is at least 1200. That is past 1000, so a new request is sent at once. Each such reply would trigger another. With the change, nextRefreshTime is 25, so the next request waits five seconds of real time.

Edge cases. A refreshRetryDelay of zero or below means checking every frame. That still defers correctly, just without throttling, so I leave negative values alone rather than clamping them. Replies whose code is not one of the four accepted types do not reach Reset's body. So after the STATE_NET request, send stays true until a reward-bearing reply comes, exactly as before. The timeLeft text, the sort, the state check that hides rows outside STATE_PVP_PRIZE, and the other callers stay untouched. The host still assigns timeLeft, and the prize state still calls the parameterless Reset. The header comment and the comment above the check in Update describe the old once-only behaviour, so I rewrite both to match.

A test should pin down four things. First, with the panel inactive at endTime, no STATE_NET transition happens and send stays false. Once the panel becomes active and refreshRetryDelay has passed, exactly one transition happens. Second, with the panel active, the request fires on the first frame where the estimated time reaches endTime, with no added delay. Third, a Reset with CurrentTime >= EndTime holds the next request back by refreshRetryDelay. Fourth, a Reset with a fresh period lets the next end fire immediately again.

@@ -3,8 +3,9 @@
  * for fresh data once the period ends. Reset takes reward lists from reward, enemy and contest
  * replies, sorts them, stores the server's start, end and current times along with the local real
  * time they arrived, and redraws the table. Update estimates server time from those values each
- * frame. On reaching endTime, it sends one user update through STATE_NET if the pvppanel is
- * active.
+ * frame. On reaching endTime, it sends one user update through STATE_NET once the pvppanel is
+ * active; while the panel is hidden it checks again every refreshRetryDelay seconds, and a reply
+ * that still reports an ended period waits that long before the next request.
  */
 using UnityEngine;
 using Jalrinor.UI;
@@ -20,6 +21,10 @@
 	public float tmpTime;
 	public UILabel timeLeft;
 	bool send = false;
+	// Seconds of real time between refresh attempts once the period has ended, used while the
+	// pvppanel is hidden and after a reply that still describes the ended period.
+	public float refreshRetryDelay = 5f;
+	float nextRefreshTime = 0f;
 
 	void Start(){
 		ShooterClientPool.Instance.onRecv += OnRecv;
@@ -33,22 +38,30 @@
 		// Server time advances by the realtime elapsed since the last reply, in ms.
 		long tmpCurrent = serverCurrentTime + (long)((Time.realtimeSinceStartup - tmpTime) * 1000);
 		timeLeft.text = string.Format ("ENDS IN: {0}", StringUtils.ToCountDown(endTime,tmpCurrent));
-		// send lets the refresh fire only once; only a new Reset clears it, so if the panel is
-		// hidden at the end, no request is made.
-		if(tmpCurrent >= endTime && !send){
-            send = true;
-            if (GameObjectPool.Instance.Find("pvppanel").gameObject.active)
-            {
-                System.Action<ShooterResponse> cb = ((ShooterResponse response) =>
-                {
-                    // When the reply arrives, returns to STATE_PVP and passes the reply to
-                    // MainUIHandler.CheckReward.
-                    ShooterUIManager.Instance.Next("STATE_PVP");
-                    MainUIHandler.CheckReward(response);
-                });
-                ShooterUIManager.Instance.Next("STATE_NET", ShooterClientPool.Instance.AddOrUpdateUser(null), cb);
-            }
+		// send marks the refresh for this period as issued; only a new Reset clears it. While the
+		// pvppanel is hidden the request is held back and tried again every refreshRetryDelay
+		// seconds, so a period that ends off screen still refreshes once the panel is shown.
+		if(tmpCurrent >= endTime && !send && Time.realtimeSinceStartup >= nextRefreshTime){
+            nextRefreshTime = Time.realtimeSinceStartup + refreshRetryDelay;
+            send = RequestRefresh();
 		}
+	}
+
+	// Sends the user update through STATE_NET if the pvppanel is active; returns whether it did.
+	bool RequestRefresh(){
+        if (!GameObjectPool.Instance.Find("pvppanel").gameObject.active)
+        {
+            return false;
+        }
+        System.Action<ShooterResponse> cb = ((ShooterResponse response) =>
+        {
+            // When the reply arrives, returns to STATE_PVP and passes the reply to
+            // MainUIHandler.CheckReward.
+            ShooterUIManager.Instance.Next("STATE_PVP");
+            MainUIHandler.CheckReward(response);
+        });
+        ShooterUIManager.Instance.Next("STATE_NET", ShooterClientPool.Instance.AddOrUpdateUser(null), cb);
+        return true;
 	}
 	
 	public void Reset(ShooterResponse response){
@@ -74,6 +87,14 @@
 		    // since this reply.
 		    tmpTime = Time.realtimeSinceStartup;
 		    send = false;
+		    // A reply that still describes an ended period does not trigger an immediate new
+		    // request; the next one waits refreshRetryDelay seconds. A live period refreshes as
+		    // soon as its countdown ends.
+		    if(serverCurrentTime >= endTime){
+				nextRefreshTime = tmpTime + refreshRetryDelay;
+		    }else{
+				nextRefreshTime = 0f;
+		    }
 		    Reset ();
 		    uiTable.Reposition();
 		    // Outside STATE_PVP_PRIZE, the rebuilt rows are hidden.
